The support settings and the pin edit control take any double without complaint. A NaN, an infinity or a negative diameter is stored or handed to the native control as if it were a real measurement, so the mistake only shows up later, far from the code that made it. Assigning a value that cannot be a measurement should fail at once, with an error that names the property and the value. That means non-finite values for every double setting and for the control's Size, and negative values for the three diameters and Size. Zero and all other values must keep working, and a refused assignment must leave the earlier value in place.

The settings class is a row of auto-properties, thirteen doubles and one unsigned integer, and none of them looks at what it is given. The Size setter on the pin edit control is just as trusting: it hands value straight to Module1.gpw. Either place accepts a number that cannot describe a physical part, and the caller gets no sign that anything went wrong.

NaN is the worst case because it spreads quietly. A caller that divides 0.0 by 0.0 while working out a pin width and assigns the result to PinDiameter succeeds today, and reading the property back gives NaN. Any sum built on it is NaN too, and every ordered comparison with NaN is false. A later hit test or size check then just answers no, and nothing points back to the assignment. An infinity is more visible but equally useless as a length or an angle.

A negative size does its damage differently. I know that the control's engine code derives its picking reach from half the size plus a further term. With Size set to -0.5, the present setter forwards -0.5 and the half becomes -0.25, so the reach shrinks instead of growing. It is possible that the native side already clamps or rejects such a number behind gpw, and that still has to be checked. Even if it does, a managed exception that names the property is a better answer than whatever happens down there.

I want the check in the setters, because that is the only point where the bad value and the code that supplied it are both on the stack. The alternative is a separate validation method on the settings class, run before the settings are used. That relies on every consumer remembering to call it, and it reports the fault after the culprit has returned. Setters cover object initialisers as well, with no change in how callers write them.

There are two rules, not one. Every double must be finite, since no length, area, offset or angle has a meaning otherwise. Only PinDiameter, ConDiameter, BarDiameter and Size are also refused when negative, because a diameter below zero is wrong under any reading. BarZOffset and SafetyOffset are offsets and may well be signed, and ConGoInside could plausibly be too. For BarDistance, ResampleRes and the rest I have no firm evidence about sign, so I leave negative values alone instead of guessing and breaking a setting that works.

Zero has to stay legal everywhere. The class comment says that every double starts at 0.0 until assigned, so code that copies one settings object to another would fail on an untouched diameter if zero were refused. Negative zero also passes, because it does not compare less than 0.0. I set no upper limit, since nothing here tells me the unit or a sensible maximum.

Both rules live in a small internal static class, SLMSupportValue, because the settings class and the edit control need the same diameter check. Each method returns the value it accepts, so a setter remains a single assignment. Diameter goes through Finite first, which means NaN is reported as not finite and never reaches the less-than test, where it would slip through. The exception is ArgumentOutOfRangeException with the property name, the actual value and a short message, so the log line alone identifies the fault.

Taking the two inputs again, assigning NaN to PinDiameter now throws with the text "PinDiameter must be a finite number." and the actual value attached. The field is not written, because the check runs before the assignment completes, so a PinDiameter of 0.8 is still 0.8 afterwards. Setting Size to -0.5 throws "Size must not be negative." and gpw is never called. The command code that sets Size to 0.5 passes both tests and the same 0.5 goes to the control.

The auto-properties need explicit backing fields for this, and they keep their names, types and public accessors. Two comments need attention: the settings summary should mention the refusal, and the Size summary claims both accessors always go through mpControl, which stops being true for a refused value. One consequence to check is any loader that fills these settings from stored data: a stored NaN would now raise an exception during loading. I think that is the right outcome, but it probably deserves a look. AlgoType is an unsigned integer, so neither rule applies to it.

A test should assign NaN and both infinities to each of the thirteen doubles and expect the exception with the matching parameter name and an unchanged earlier value. It should also pin that -0.1 is refused for the three diameters but accepted for BarZOffset, and that 0.0 is accepted for all of them. For Size, the useful checks are that 0.5 reads back as before and that a refused value leaves the previous reading intact.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Plain settings holder: the constructor sets nothing, so every double starts at 0.0 and
-    /// AlgoType at 0 until a caller assigns them.
+    /// AlgoType at 0 until a caller assigns them. The double setters throw for NaN and infinities,
+    /// the three diameters also for negative values; the earlier value is then kept.
     /// </summary>
     public class SLMSupportStructureParams
     {
@@ -12,25 +13,57 @@
         {
         }
 
-        public double PinDiameter { get; set; }
-        public double ConDiameter { get; set; }
-        public double ConHighness { get; set; }
-        public double ConGoInside { get; set; }
-        public double BarDiameter { get; set; }
-        public double BarDistance { get; set; }
-        public double BarZOffset { get; set; }
-        public double ResampleRes { get; set; }
-        public double InnerDistance { get; set; }
-        public double BorderLength { get; set; }
-        public double MaximumAngle { get; set; }
-        public double SurfaceAreas { get; set; }
-        public double SafetyOffset { get; set; }
+        private double mPinDiameter, mConDiameter, mConHighness, mConGoInside;
+        private double mBarDiameter, mBarDistance, mBarZOffset;
+        private double mResampleRes, mInnerDistance, mBorderLength;
+        private double mMaximumAngle, mSurfaceAreas, mSafetyOffset;
+
+        public double PinDiameter { get { return mPinDiameter; } set { mPinDiameter = SLMSupportValue.Diameter("PinDiameter", value); } }
+        public double ConDiameter { get { return mConDiameter; } set { mConDiameter = SLMSupportValue.Diameter("ConDiameter", value); } }
+        public double ConHighness { get { return mConHighness; } set { mConHighness = SLMSupportValue.Finite("ConHighness", value); } }
+        public double ConGoInside { get { return mConGoInside; } set { mConGoInside = SLMSupportValue.Finite("ConGoInside", value); } }
+        public double BarDiameter { get { return mBarDiameter; } set { mBarDiameter = SLMSupportValue.Diameter("BarDiameter", value); } }
+        public double BarDistance { get { return mBarDistance; } set { mBarDistance = SLMSupportValue.Finite("BarDistance", value); } }
+        public double BarZOffset { get { return mBarZOffset; } set { mBarZOffset = SLMSupportValue.Finite("BarZOffset", value); } }
+        public double ResampleRes { get { return mResampleRes; } set { mResampleRes = SLMSupportValue.Finite("ResampleRes", value); } }
+        public double InnerDistance { get { return mInnerDistance; } set { mInnerDistance = SLMSupportValue.Finite("InnerDistance", value); } }
+        public double BorderLength { get { return mBorderLength; } set { mBorderLength = SLMSupportValue.Finite("BorderLength", value); } }
+        public double MaximumAngle { get { return mMaximumAngle; } set { mMaximumAngle = SLMSupportValue.Finite("MaximumAngle", value); } }
+        public double SurfaceAreas { get { return mSurfaceAreas; } set { mSurfaceAreas = SLMSupportValue.Finite("SurfaceAreas", value); } }
+        public double SafetyOffset { get { return mSafetyOffset; } set { mSafetyOffset = SLMSupportValue.Finite("SafetyOffset", value); } }
         public uint AlgoType { get; set; }
         
     };
 
 
 
+
+
+
+    /// <summary>
+    /// Checks for support measurements. An accepted value is returned unchanged; a refused one
+    /// throws an exception that carries the property name and the value. Zero is accepted.
+    /// </summary>
+    internal static class SLMSupportValue
+    {
+        public static double Finite(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(property, value, property + " must be a finite number.");
+            }
+            return value;
+        }
+
+        public static double Diameter(string property, double value)
+        {
+            if (Finite(property, value) < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(property, value, property + " must not be negative.");
+            }
+            return value;
+        }
+    }
 
 
 
@@ -121,7 +154,8 @@
 
         /// <summary>
         /// Neither accessor stores the value in managed code: both go through mpControl on each
-        /// access.
+        /// access, except that a NaN, infinite or negative size is refused with an exception
+        /// before the native call.
         /// </summary>
         public unsafe double Size 
         { 
@@ -131,7 +165,7 @@
             }
             set 
             {
-                Module1.gpw(mpControl, value);
+                Module1.gpw(mpControl, SLMSupportValue.Diameter("Size", value));
             }
         }
 
